The achievement screen's tabs show only their bare labels, "全部" and "未拥有". To find out how many achievements are still not owned, a player has to switch to that tab and scroll the grid. Each tab button should also show how many entries it would list, for example "未拥有(3)". The number must follow exactly the same rule the grid uses for that tab, so the label and the grid never disagree. It should stay current whenever the screen is redrawn, whether on opening or on switching tabs.

Today redrawTabGrid builds one Achievement2TabItemVo per entry in tab2Name and hands the dictionary value straight through as the tab's text. The entry count for a tab is only worked out implicitly inside redrawTabPanel, and only for the tab that is currently selected. Nothing ever counts the other tab. So the information I want on the buttons does not exist anywhere yet, and the rule that decides which entries a tab shows is written inline inside one case of a switch.

That rule is the real obstacle. redrawTabPanel has two near-identical loops over Model.achievement2Vo.commonAchievementListCopy. The all case adds every entry. The notHad case adds an entry only when its rewardState is false and its goalNum is below BaseData.AchievementBaseMap[achievementId].GoalNum. If I count notHad entries for the label by copying that condition into redrawTabGrid, there are two copies of it. The first time someone adjusts the notHad rule in one place and not the other, the label says 3 while the grid lists 2. Per the task, that mismatch must not happen.

So I pull the membership test into one private helper, isInTab(tab, index). It returns true for all, evaluates the existing notHad condition for notHad, and returns false for any other value. I pass an index into commonAchievementListCopy rather than the element itself. The element type is declared elsewhere and the file never names it, and reading the list by index is how the file already does it everywhere. A second helper, countTab(tab), loops over the copied list and counts the indices isInTab accepts. redrawTabPanel then uses isInTab for its filter, and redrawTabGrid uses countTab for the label. Both share the one definition.

I could reuse itemList.Count after redrawTabPanel runs, but that only gives the count for the selected tab. redrawTabInfo also calls redrawTabGrid before redrawTabPanel, so itemList would still hold the previous tab's contents at that point. Counting each tab directly is simpler and does not depend on call order. The lists are short per-type summaries, so walking the list once per tab on a redraw is not a concern.

In redrawTabPanel I keep the switch on selectedTab instead of collapsing it into one unconditional loop. The default branch currently does nothing after itemList.Clear(): for an unknown tab value it neither flushes dataGroup nor resets the scroll view. A single loop with isInTab returning false would flush an empty grid instead, which is a visible difference. So all and notHad now share one case body that filters through isInTab, flushes and calls ResetPosition, and default still just breaks. The selected tab is read once into a local, so the switch and the filter agree on which tab they serve.

For the label itself I add a private constant format, "{0}({1})", applied with string.Format to the tab2Name value and the count. A constant keeps the shape of the label in one place, next to tab2Name, where whoever edits the labels will see it. string.Format is plain standard library and needs no new using. Achievement2TabItemVo still receives a string and the tab enum as before, so its constructor call is unchanged. Only the text differs.

An example with three entries in the copied list: A is claimed at 50 of 50, B is unclaimed at 30 of 50, and C is unclaimed at 50 of 50. Today the buttons read "全部" and "未拥有". With all selected the grid shows A, B and C, and with notHad selected it shows only B. With the new lines the buttons read "全部(3)" and "未拥有(1)", and the grids are exactly as before: three items under all, B alone under notHad. With an empty copied list the labels become "全部(0)" and "未拥有(0)" and both grids stay empty.

Freshness comes from the existing flow. show resets selectedTab to all and calls redraw, which goes through redrawTabInfo to redrawTabGrid. selectTab also calls redrawTabInfo whenever the tab actually changes. The tab items are rebuilt from scratch in both paths, so the counts are recomputed from whatever commonAchievementListCopy holds at that moment. Clicking the already selected tab still returns early, as before, so it does not recount. That is fine, since nothing about the list changes on such a click.

One edge needs care. Before, the BaseData.AchievementBaseMap lookup ran only while the notHad tab was selected. Now countTab(notHad) runs on every tab redraw, including when the screen opens on all. If an achievementId in the copied list were missing from that map, opening the screen would now throw where it used to throw only on switching to notHad. The notHad tab already relies on the lookup succeeding for every entry, so the table probably covers every id the server sends. I accept the shared rule rather than guard the lookup differently in the two paths, because a different guard would again let label and grid diverge.

Several comments become wrong or incomplete and have to follow. The file header should say that each tab label carries its entry count from the same copied list. The doc on tab2Name should say the count is appended through the format constant. The explanation of the notHad rule, with its "30 of 50 is kept and 50 of 50 is dropped" example, moves from inside redrawTabPanel to isInTab, where the rule now lives. The comment in redrawTabGrid about items being recreated should also mention that the counts follow the current list. The comment in selectTab about each Achievement2TabItemVo reading selectedTab only at construction stays true.

Nothing outside this class should notice a difference except the tab text. Achievement2Proxy wraps this view as a UIProxy and View holds a static reference to it, but neither touches tab2Name, the tab labels or the new private helpers. Public members keep their names and signatures: show, hide, selectTab, redraw, itemList and tabList. tabList still gets one Achievement2TabItemVo per tab2Name entry, in the dictionary's enumeration order.

A test should pin down that, for a given copied list, the label count of each tab equals the number of items redrawTabPanel puts into itemList after that tab is selected. The three-entry example above, giving 3 for all and 1 for notHad, is a good case. It should include an entry exactly at GoalNum to confirm the strict less-than is shared. A second check should confirm that the labels update when the list changes and redraw is called again, and that the label text for an empty list ends in "(0)".

@@ -3,7 +3,8 @@
  * entries from Model.achievement2Vo.commonAchievementListCopy. show resets the selected tab to all
  * and redraws. A tab click goes through selectTab, which stores the tab in
  * Proxy.achievement2Proxy.selectedTab and redraws both the tabs and the grid. Both grids use
- * itemList and tabList, which are cleared and refilled in place on each redraw.
+ * itemList and tabList, which are cleared and refilled in place on each redraw. Each tab label
+ * carries the number of entries that tab lists, counted from the same copied list on every redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,13 @@
     public List<Achievement2ItemVo> itemList;
     public List<Achievement2TabItemVo> tabList;
     /// <summary>
+    /// Format of a tab button's text: {0} is the label from tab2Name, {1} the number of entries
+    /// the tab lists, e.g. "未拥有(3)".
+    /// </summary>
+    private const string TAB_LABEL_FORMAT = "{0}({1})";
+    /// <summary>
     /// Maps each tab enum to its label. Each entry becomes one tab button, in this dictionary's
-    /// enumeration order.
+    /// enumeration order, with the tab's entry count appended through TAB_LABEL_FORMAT.
     /// </summary>
     private Dictionary<AchievementTabEnum, string> tab2Name;
 
@@ -77,24 +83,14 @@
     private void redrawTabPanel() {
         itemList.Clear();
 
-        // Both tabs read the same copied list. notHad keeps only entries that are unclaimed and
-        // whose goalNum is still below the table GoalNum, e.g. 30 of 50 is kept and 50 of 50 is
-        // dropped.
-        switch (Proxy.achievement2Proxy.selectedTab) {
+        // Both tabs read the same copied list and keep the entries that isInTab accepts, so the
+        // grid always matches the count shown on the selected tab's label.
+        AchievementTabEnum selectedTab = Proxy.achievement2Proxy.selectedTab;
+        switch (selectedTab) {
             case AchievementTabEnum.all:
-                for (int i = 0; i < Model.achievement2Vo.commonAchievementListCopy.Count; i++) {
-                    itemList.Add(new Achievement2ItemVo(
-                        Model.achievement2Vo.commonAchievementListCopy[i].achievementId,
-                        Model.achievement2Vo.commonAchievementListCopy[i].rewardState,
-                        Model.achievement2Vo.commonAchievementListCopy[i].goalNum));
-                }
-                dataGroup.flushData();
-                achievementItems.ResetPosition();
-                break;
             case AchievementTabEnum.notHad:
                 for (int i = 0; i < Model.achievement2Vo.commonAchievementListCopy.Count; i++) {
-                    if (!Model.achievement2Vo.commonAchievementListCopy[i].rewardState
-                        && Model.achievement2Vo.commonAchievementListCopy[i].goalNum < BaseData.AchievementBaseMap[Model.achievement2Vo.commonAchievementListCopy[i].achievementId].GoalNum) {
+                    if (isInTab(selectedTab, i)) {
                         itemList.Add(new Achievement2ItemVo(
                             Model.achievement2Vo.commonAchievementListCopy[i].achievementId,
                             Model.achievement2Vo.commonAchievementListCopy[i].rewardState,
@@ -110,6 +106,37 @@
 
     }
 
+    /// <summary>
+    /// Whether the entry at index in Model.achievement2Vo.commonAchievementListCopy belongs to
+    /// the given tab. all takes every entry. notHad keeps only entries that are unclaimed and whose
+    /// goalNum is still below the table GoalNum, e.g. 30 of 50 is kept and 50 of 50 is dropped.
+    /// Any other tab takes nothing.
+    /// </summary>
+    private bool isInTab(AchievementTabEnum tab, int index) {
+        switch (tab) {
+            case AchievementTabEnum.all:
+                return true;
+            case AchievementTabEnum.notHad:
+                return !Model.achievement2Vo.commonAchievementListCopy[index].rewardState
+                    && Model.achievement2Vo.commonAchievementListCopy[index].goalNum < BaseData.AchievementBaseMap[Model.achievement2Vo.commonAchievementListCopy[index].achievementId].GoalNum;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries the given tab lists, by the same rule redrawTabPanel uses.
+    /// </summary>
+    private int countTab(AchievementTabEnum tab) {
+        int count = 0;
+        for (int i = 0; i < Model.achievement2Vo.commonAchievementListCopy.Count; i++) {
+            if (isInTab(tab, i)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public override void hide() {
         base.hide();
         // Also hides the money bar that show opened.
@@ -119,12 +146,12 @@
 
     private void redrawTabGrid() {
         // Tab items are recreated on each redraw so their selected flag follows the current
-        // selectedTab.
+        // selectedTab and their counts follow the current copied list.
         tabList.Clear();
         var itor = tab2Name.GetEnumerator();
         while (itor.MoveNext()) {
             AchievementTabEnum tabEnum = itor.Current.Key;
-            string tabName = itor.Current.Value;
+            string tabName = string.Format(TAB_LABEL_FORMAT, itor.Current.Value, countTab(tabEnum));
             tabList.Add(new Achievement2TabItemVo(tabName, tabEnum));
         }
         tabGrid.flushData();
